The tree-and-grid list window does not connect its tree to its grid. Clicking a category in the left tree leaves the grid unchanged, even though the window has a setting meant to name the grid column that the tree codes refer to. Every form built on this window has to wire the selection up itself. Rebuilding the tree also always jumps back to the root, so the user loses the category they were looking at.

Wanted: when the linking column is set, picking a category shows only that category's rows, and picking the root shows all rows. A refresh keeps the chosen category. The title bar names the category being shown.

Today the window lays out a TreeView on the left and a C1FlexGrid filling the rest. QuerySortOperation fills the tree from the server: a root named by TreeRootName, then one child per row. Each child's text is name(code) and its Tag is the code string. QueryOperation sends QueryCondition to the server and merges the result into QueryReturnTable, which the grid is bound to. Nothing joins the two halves. The tree's AfterSelect is not handled in this class, and the TreeGridConnectCode property is declared among the designer properties but never read. So this class does not filter the grid when a node is picked.

The comment in QuerySortOperation already says that setting SelectedNode raises AfterSelect so that "selection handlers run for the root after every rebuild". The design clearly expects selection to drive something, but the base class leaves it to each derived form. JL_ScaleUserList derives from this window, and every such form would have to repeat the same wiring.

The second weakness is in the rebuild. QuerySortOperation clears the nodes and then always sets SelectedNode to the new root. If the user was on 一号磅(01) and something causes the tree to be reloaded, they land on the root again and, once selection drives the grid, see every row. The fix is to remember the selected code before Nodes.Clear and select the matching new node if one still carries that Tag. If none does, the root is selected as before.

I want the connection to rest on TreeGridConnectCode, because that is plainly what the property is for: the grid column whose value equals a tree node's code. When it is empty or null, the window behaves as it does now and the tree only classifies. Derived forms that never set it see no change in querying. When it is set, a selection turns into a query condition and a call to QueryOperation.

I have to decide how the category gets into QueryCondition. The file builds conditions one way already: UpdateBrowseRowQueryCondition adds rows to a table from CommonFunction.NewQueryCondition by passing the field code and the value positionally. I follow the same shape and add a row with TreeGridConnectCode and the node's Tag. Before adding, I remove any existing row whose first column equals TreeGridConnectCode, walking backwards so RemoveAt does not skip rows. I remove rather than clear the whole table because QueryCondition may hold other conditions that a derived form put there. Those must survive a change of category. For the root, whose Tag is null, the condition is only removed, so the server gets no category filter and returns everything.

Keeping the category inside QueryCondition means every later QueryOperation call still filters by it. That covers a refresh and a query a derived form triggers after editing. QueryOperation itself needs no new logic, only a corrected comment saying the condition may carry the tree's category. The Clear-then-Merge approach stays, so the binding and primary key are untouched.

I also add a small read-only property that gives the selected node's code, or null for the root or when nothing is selected. Three places need that value: remembering the selection across a rebuild, building the condition, and the title bar. Reading Tag as string also keeps the root's null Tag from becoming an empty string. Derived forms may find it useful for their own queries too, which is why it is public. I make the condition update public as well, matching UpdateBrowseRowQueryCondition. A derived form that changes QueryCondition itself can call it to re-apply the category before querying.

The AfterSelect handler is private in the base class and wired in InitializeComponent. I keep it private on purpose. A derived form produced by the designer may well have its own method named treeView1_AfterSelect. A private base method of the same name cannot clash with it or hide it, while a protected virtual one would. Both handlers run, since each attaches its own delegate. The handler refreshes the title bar first and then, only if TreeGridConnectCode is set, updates the condition and calls QueryOperation. I also set HideSelection to false on the tree. Once the tree decides what the grid shows, the selected category must stay highlighted while the user works in the grid.

For the title bar, OnTextChanged currently copies Text into TitleBar. I route that through one helper that shows Text alone when no category is selected, or the root is, and Text plus " - " plus the node's text when a category is chosen. The same helper runs on every selection. The OnTextChanged comment changes to say the title bar now carries the category too. Callers will notice this: the caption line is no longer always identical to the window title.

Here is an example with TreeGridConnectCode set to ScaleCode and a node 一号磅(01) whose Tag is "01". Today, clicking that node changes nothing in this class: QueryCondition stays as it was, the grid keeps its rows, and TitleBar equals Text. With the change, QueryCondition gains the row ScaleCode / 01, and QueryOperation fetches and merges only that scale's rows. The title bar reads the window text followed by " - 一号磅(01)". Clicking the root then removes that condition row, queries again, and shows all rows under the plain title.

A second example is the rebuild. With 一号磅(01) selected, QuerySortOperation now remembers "01" and reloads. If the server still returns a row with code 01, the new node with Tag "01" is selected. AfterSelect fires on it, and the grid is re-queried with the same filter. If code 01 has disappeared, the root is selected and the grid shows everything, and selecting the root is what happens today after every rebuild. If the server call fails, the method returns before Nodes.Clear as before, so the old tree and selection stay.

There is one edge case to check. A derived form that sets TreeGridConnectCode and also calls QueryOperation right after QuerySortOperation in its Load will now query twice. Setting SelectedNode already triggers one query. This is harmless, since Clear-then-Merge gives the same rows, but it probably deserves a look in JL_ScaleUserList. The same applies to a derived form that already filters in its own AfterSelect handler. Node lookup compares only the children of the root, which matches how the tree is built: a single level below TreeRootName. The comparison uses string.Equals against the Tag object, so a null or non-string Tag never matches.

A test should pin down several things. Selecting a child with TreeGridConnectCode set leaves exactly one condition row for that column holding the child's code. Selecting the root leaves none. Unrelated condition rows survive both. A rebuild reselects the previous code when it exists and falls back to the root when it does not. With TreeGridConnectCode empty, no query is issued on selection, though the title bar still follows the selected node.

@@ -24,6 +24,12 @@
 		/// <summary>表格显示的查询结果</summary>
 		protected DataTable QueryReturnTable;
 
+		/// <summary>当前选中树节点的代码;选中树根或未选中时为null</summary>
+		public string SelectedTreeCode
+		{
+			get { return this.treeView1.SelectedNode == null ? null : this.treeView1.SelectedNode.Tag as string; }
+		}
+
 		public FrmTreeQueryList()
 		{
 			InitializeComponent();
@@ -41,6 +47,10 @@
 			this.BrowseRowQueryCondition = CommonFunction.NewQueryCondition();
 			this.QueryReturnTable = new DataTable("MainTable");
 			this.treeView1.Dock = DockStyle.Left;
+			// The selected category decides what the grid shows, so it stays highlighted while the
+			// grid has the focus.
+			this.treeView1.HideSelection = false;
+			this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.gridQuery1.Dock = DockStyle.Fill;
 			this.toolBarBase.ImageList = this.imageListBase;
 			this.toolBarBase.ShowToolTips = true;
@@ -52,7 +62,7 @@
 		}
 		#endregion
 
-		#region 设计器设置的属性:服务器操作代码,树节点的代码与名称列,表格行的两个主键列,表格列的样式代码
+		#region 设计器设置的属性:服务器操作代码,树节点的代码与名称列,表格行的两个主键列,表格列的样式代码,树与表格的关联列
 		public string ServerQuerySortOperationObjectCode { get; set; }
 		public string ServerQueryOperationObjectCode { get; set; }
 		public string ServerDelOperationObjectCode { get; set; }
@@ -62,6 +72,9 @@
 		public string BrowseQueryConditionColmnsCode { get; set; }
 		public string BrowseQueryConditionComColmnsCode { get; set; }
 		public string InputControlsStylesCode { get; set; }
+		/// <summary>
+		/// 表格中与树节点代码对应的列;设置后选中树节点即按该列过滤表格,选中树根显示全部
+		/// </summary>
 		public string TreeGridConnectCode { get; set; }
 		public bool StateExplain { get; set; }
 		#endregion
@@ -84,8 +97,9 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// The title bar mirrors the window caption.
-			this.TitleBar.Text = this.Text;
+			// The title bar mirrors the window caption, followed by the selected category when one
+			// is chosen.
+			this.UpdateTitleBar();
 			base.OnTextChanged(e);
 		}
 
@@ -111,6 +125,7 @@
 			DataSet tOutDataSet;
 			// On failure the old tree is kept.
 			if (!CommonFunction.Execute(this.ServerQuerySortOperationObjectCode, null, out tOutDataSet)) return;
+			string tSelectedCode = this.SelectedTreeCode;
 			this.treeView1.Nodes.Clear();
 			TreeNode tRoot = this.treeView1.Nodes.Add(this.TreeRootName);
 			// Each node shows name(code) and keeps the code in Tag; for example 一号磅(01) has Tag
@@ -118,9 +133,56 @@
 			foreach (DataRow trow in tOutDataSet.Tables["MainTable"].Rows)
 				tRoot.Nodes.Add(trow[this.TreeNameFieldCode] + "(" + trow[this.TreeCodeFieldCode] + ")").Tag = trow[this.TreeCodeFieldCode].ToString();
 			tRoot.Expand();
-			// Setting SelectedNode raises AfterSelect, so selection handlers run for the root
-			// after every rebuild.
-			this.treeView1.SelectedNode = tRoot;
+			// The previously selected category is selected again when it still exists, otherwise
+			// the root. Setting SelectedNode raises AfterSelect on the new node, so selection
+			// handlers, including the grid refresh, run after every rebuild.
+			TreeNode tSelected = this.FindTreeNode(tRoot, tSelectedCode);
+			this.treeView1.SelectedNode = tSelected == null ? tRoot : tSelected;
+		}
+
+		/// <summary>
+		/// 树节点选中后:刷新标题栏,按节点代码设置表格的查询条件并重新查询
+		/// </summary>
+		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			this.UpdateTitleBar();
+			// Without a connecting column the tree only classifies, and the grid is left to the
+			// form.
+			if (this.TreeGridConnectCode == null || this.TreeGridConnectCode.Length == 0) return;
+			this.UpdateTreeQueryCondition();
+			this.QueryOperation();
+		}
+
+		/// <summary>
+		/// 用选中树节点的代码替换查询条件中关联列的条件;选中树根时去掉该条件,查询全部
+		/// </summary>
+		public void UpdateTreeQueryCondition()
+		{
+			// Only the connecting column's condition is replaced; other conditions stay.
+			for (int i = this.QueryCondition.Rows.Count - 1; i >= 0; i--)
+				if (this.QueryCondition.Rows[i][0].ToString() == this.TreeGridConnectCode) this.QueryCondition.Rows.RemoveAt(i);
+			string tCode = this.SelectedTreeCode;
+			if (tCode != null) this.QueryCondition.Rows.Add(this.TreeGridConnectCode, tCode);
+		}
+
+		/// <summary>
+		/// 在树根下按代码找节点,找不到返回null
+		/// </summary>
+		private TreeNode FindTreeNode(TreeNode aRoot, string aCode)
+		{
+			if (aCode == null) return null;
+			foreach (TreeNode tNode in aRoot.Nodes)
+				if (aCode.Equals(tNode.Tag)) return tNode;
+			return null;
+		}
+
+		/// <summary>
+		/// 标题栏显示窗口标题,选中分类时再加上分类名称
+		/// </summary>
+		private void UpdateTitleBar()
+		{
+			TreeNode tNode = this.treeView1.SelectedNode;
+			this.TitleBar.Text = tNode == null || tNode.Tag == null ? this.Text : this.Text + " - " + tNode.Text;
 		}
 
 		/// <summary>
@@ -129,7 +191,8 @@
 		public void QueryOperation()
 		{
 			DataSet tOutDataSet;
-			// On failure the grid keeps its old rows.
+			// On failure the grid keeps its old rows. When TreeGridConnectCode is set, QueryCondition
+			// also carries the selected category, so a refresh keeps the tree's filter.
 			if (!CommonFunction.Execute(this.ServerQueryOperationObjectCode, this.QueryCondition, out tOutDataSet)) return;
 			this.QueryReturnTable.Clear();
 			// Clear then Merge keeps the same table, its columns and primary key, so the grid
